Scripts can only open a 3D stereonet or rosette view from the project's defaults. A second view like an existing one means repeating every setting by hand, and a view meant to show a certain data filter first appears without it and takes a second undo step to get it. The code behind both view services should let a new view start with a chosen project filter, or as a duplicate of an existing view, with its own filter or another, each as one undoable action. If the view or filter is unknown, nothing should be created and the result should be null. Existing calls must behave as before.

Today there is one way to open a view here. CreateView takes no arguments, asks the project's DefaultDataFactory for a default TView, wraps it in a ProtoReference and appends it to the tracked set with Do, all inside a Send on the main context. Whatever a script wants beyond the defaults has to come afterwards, through the filter setter or through Edit.

That has two costs. The first is in undo. Appending the view is one Do, and setting the filter goes through Edit, which ends in a separate SetState with its own Do. A script that opens a view for one filter therefore leaves two steps behind, and undoing once gives a view with the default filter that nobody asked for. The second is in effort: to get a second view that looks like the first, a script has to read back and reapply each setting, and each of those is again its own action. The class already knows how to clone a view, since Edit does exactly that, but it only uses the clone to replace the view it came from.

So I want three more ways in: CreateView with a filter reference, DuplicateView with a view reference, and DuplicateView with both. Each prepares the complete view first and appends it once. I make them overloads because the services call CreateView with no arguments and that call has to keep compiling and meaning the same. An optional filter parameter on a single DuplicateView would be shorter, but a null reference arriving from a script would then quietly mean "keep the source's filter", which is hard to tell apart from a mistake. With separate overloads, leaving the filter out is a decision made in the code that calls.

The alternative suggested by the existing code is to compose: call CreateView, then SetActiveDataFilter. That is what a script can do already, and it is the cause of the double undo step, so wrapping the pair in one method would hide the problem without solving it. Grouping several actions into one might be possible in the undo layer, but I would have to check what it offers, and preparing the value before it enters the set needs nothing from it.

Take a project with filter A, a rosette view R that has its legend switched off and shows A, and a second filter B. Under the present lines, a script that wants R's look with B calls CreateView, sets the legend, then sets the filter: one append and two SetState calls, so three undoable actions. With the new method, DuplicateView of R and B clones R, puts B on the clone and appends it, which is one action. R itself is never written to, so it still shows A. DuplicateView of R alone gives a clone that shows A with the legend off.

For the unknown cases, suppose the script passes a reference to a filter that is no longer in the project. SetActiveDataFilter ignores such a reference and leaves the view as it is. For a new view there is no earlier state to leave alone, so I have to choose between creating it without the requested filter and creating nothing. I choose nothing, with null as the result, because a view that opens on the wrong data looks like a success. An unknown source view is handled the same way. If R does not exist, DuplicateView of R and B appends nothing and hands back null, even though B is valid.

The filter lookup currently sits inline in SetActiveDataFilter. Two new methods need the same rule, that only a filter of the project counts, so I move it into a small FindFilter that returns the project's own reference or null. SetActiveDataFilter then passes that reference straight to setFilter. The one difference is that GetProtoReference is called at lookup and no longer inside the callback given to Edit. It is the same tracked filter either way, so I expect no visible effect. I keep FindFilter private, since only this class needs it.

The clone-and-change sequence in Edit is the other shared piece. I pull it into EditedCopy, which deep clones a view, runs the given change on the clone and returns it. Edit then passes the result to SetState, in the same order as before: clone, change, set. If the change throws, it still throws before the tracked view is touched. The new methods use the same helper when they set a filter, so there is one place that says how a view is copied and then changed.

There is one trap in CreateView with a filter. The obvious version takes the default view and sets the filter on it directly. I do not know whether GetDefault hands out a fresh object each time or one the factory keeps, and if it is kept, the chosen filter would leak into the project's defaults and into every later view. Going through EditedCopy avoids the question at the price of one clone. The plain CreateView changes nothing on the default, so it keeps passing it on as it does today, now by way of a small Append helper that wraps, appends and returns the reference.

Threading follows what the class comment promises, that writes run on the main context. In the new methods I also do the lookups inside the Send callback, next to the append. Looking the view up on the calling thread first would leave a gap in which a user could close it or change it, and the copy would then be taken from a stale state. Since Send blocks until the callback has run, the local that carries the reference is settled when the method returns, exactly as in the present CreateView.

A duplicate carries everything the clone carries. If a view stores something like a title, the copy probably has the same one, and whether that is welcome in the interface still has to be checked. The reference comes from ProtoReference.Create, as for any new view, so it should be distinct from the source's, and a test should confirm that. The class comment says a view is created from the project's defaults, which would no longer be the whole story, so it has to mention the other two starts. The scripting services will also need their own entry points before scripts can reach this; that is separate work.

Tests should pin down a few things. Duplicating R with B adds exactly one view, that view shows B and has R's settings, R still shows A, and a single undo removes the new view. Changing the duplicate afterwards must not alter R. Creating with B and then calling the plain CreateView should give a second view with the default filter, which guards against the leak into the defaults. An unknown view or filter should leave the number of views as it was and yield null. Finally, SetActiveDataFilter with an unknown filter should still leave the view untouched, because its lookup now runs through shared code.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the 3D stereonet and rosette view services share: each view kind is a tracked set of the
     /// active project. A view is created from the project's defaults and closed through that set as
-    /// the ribbon's command does it; a setting is changed on a copy of the view that then replaces
+    /// the ribbon's command does it; it can also start with a chosen filter or as a copy of another
+    /// view, complete before it is added. A setting is changed on a copy of the view that then replaces
     /// it in one undoable action. Writes run on the main context; listing reads on the calling
     /// thread.
     /// </summary>
@@ -46,8 +47,59 @@
             ProtoReference<TView>? ret = null;
             _mainSyncContext.Send(_ =>
             {
-                ret = ProtoReference<TView>.Create(p.DefaultDataFactory.GetDefault<TView>());
-                views(p).Append(ret).Do();
+                ret = Append(p.DefaultDataFactory.GetDefault<TView>());
+            }, null);
+            return Task.FromResult(ret!);
+        }
+
+        /// <summary>
+        /// Creates a view that shows the given filter from the start, as one undoable action; a filter
+        /// that is not in the project adds no view and gives null.
+        /// </summary>
+        public Task<ProtoReference<TView>> CreateView(ProtoReference<DataFilter> filterRef)
+        {
+            ProtoReference<TView>? ret = null;
+            _mainSyncContext.Send(_ =>
+            {
+                if (FindFilter(filterRef) is { } filter)
+                {
+                    // The filter goes on a copy, so the project's defaults never pick it up.
+                    ret = Append(EditedCopy(p.DefaultDataFactory.GetDefault<TView>(), v => setFilter(v, filter)));
+                }
+            }, null);
+            return Task.FromResult(ret!);
+        }
+
+        /// <summary>
+        /// Adds a copy of the view, with its settings and active filter, as one undoable action; an
+        /// unknown view adds nothing and gives null.
+        /// </summary>
+        public Task<ProtoReference<TView>> DuplicateView(ProtoReference<TView> viewRef)
+        {
+            ProtoReference<TView>? ret = null;
+            _mainSyncContext.Send(_ =>
+            {
+                if (FindView(viewRef) is { } view)
+                {
+                    ret = Append(ProtoBuf.Serializer.DeepClone(view.Value));
+                }
+            }, null);
+            return Task.FromResult(ret!);
+        }
+
+        /// <summary>
+        /// As DuplicateView, but the copy shows the given filter; a filter that is not in the project
+        /// adds nothing and gives null too.
+        /// </summary>
+        public Task<ProtoReference<TView>> DuplicateView(ProtoReference<TView> viewRef, ProtoReference<DataFilter> filterRef)
+        {
+            ProtoReference<TView>? ret = null;
+            _mainSyncContext.Send(_ =>
+            {
+                if (FindView(viewRef) is { } view && FindFilter(filterRef) is { } filter)
+                {
+                    ret = Append(EditedCopy(view.Value, v => setFilter(v, filter)));
+                }
             }, null);
             return Task.FromResult(ret!);
         }
@@ -66,10 +118,10 @@
         /// </summary>
         public Task SetActiveDataFilter(ProtoReference<TView> viewRef, ProtoReference<DataFilter> filterRef)
         {
-            var filter = p.dataFilterManager.DataFilters.GetAllTrackedStates.FirstOrDefault(x => x.GetProtoReference().Equals(filterRef));
+            var filter = FindFilter(filterRef);
             if (filter != null)
             {
-                Edit(viewRef, v => setFilter(v, filter.GetProtoReference()));
+                Edit(viewRef, v => setFilter(v, filter));
             }
             return Task.CompletedTask;
         }
@@ -79,6 +131,10 @@
 
         public ITrackableSetItem<TView>? FindView(ProtoReference<TView> viewRef) =>
             views(p).GetAllTrackedStates.FirstOrDefault(x => x.GetProtoReference().Equals(viewRef));
+
+        private ProtoReference<DataFilter>? FindFilter(ProtoReference<DataFilter> filterRef) =>
+            p.dataFilterManager.DataFilters.GetAllTrackedStates
+                .FirstOrDefault(x => x.GetProtoReference().Equals(filterRef))?.GetProtoReference();
 
         /// <summary>
         /// Changes a copy of the view and sets it in place of the view as one undoable action; an
@@ -93,9 +149,7 @@
                 {
                     return;
                 }
-                var edited = ProtoBuf.Serializer.DeepClone(view.Value);
-                edit(edited);
-                view.SetState(edited).Do();
+                view.SetState(EditedCopy(view.Value, edit)).Do();
             }, null);
             return Task.CompletedTask;
         }
@@ -117,5 +171,19 @@
             Edit(viewRef, edit);
             return Task.FromResult(ValidatableResult.ValidResult());
         }
+
+        private ProtoReference<TView> Append(TView view)
+        {
+            var viewRef = ProtoReference<TView>.Create(view);
+            views(p).Append(viewRef).Do();
+            return viewRef;
+        }
+
+        private static TView EditedCopy(TView view, Action<TView> edit)
+        {
+            var copy = ProtoBuf.Serializer.DeepClone(view);
+            edit(copy);
+            return copy;
+        }
     }
 }
